A segment track can say whether it has a second color and which segment labels belong to it, but not which color goes with which label. Anything that draws or describes a segment has to know for itself that "Loss" and "Loss (Mosaic)" take the second color. The track should answer that for any label, and make clear when a label is not one of its own.

The track holds two facts that belong together but are never joined. HasColor2 is true for CN and Mosaicism, and the label sets spell out what each kind contains: "Gain" and "Loss" for CN, "Gain (Mosaic)" and "Loss (Mosaic)" for Mosaicism, one label each for LOH and SOM. Only Color2Name hints at which label of a pair takes the second color: it returns "Loss" for both kinds, which is not the mosaic label "Loss (Mosaic)". Code that wants to color a segment probably compares against the literal strings itself, and the mosaic spelling is easy to forget in such a comparison.

I want the answer on the track, because it already knows its kind and its labels. A public method, GetSegmentColorNumber, takes a label and returns 1 or 2. The loss label depends on the kind, so a small private property switches on SegmentType and gives the CN or the Mosaicism one, and null for kinds with a single color. The two loss strings become private constants that the sets use as well, so the set and the color rule cannot drift apart. The contents of the public sets stay exactly as they are.

A plain boolean such as "is this the second color" would be shorter, but false would then mean both "first color" and "not my label". Testing whether the label starts with "Loss" would cover both spellings today, yet it would also accept a mosaic label on a CN track. Relying on the order of entries in the set is no option either, since a HashSet promises none. So the method first checks membership in SegmentTypes and returns null for a foreign label. I prefer null to an exception here, because a caller walking through mixed segments can simply skip the ones that do not belong.

Take a CN track and the label "Loss". At present the track only offers that HasColor2 is true, that Color2Name is "Loss" and that the set contains "Loss"; the caller must supply the link. With the new method it gets 2, and "Gain" gives 1. On a Mosaicism track "Loss (Mosaic)" gives 2, while plain "Loss" gives null because that set does not contain it. On an LOH track "LOH" gives 1: the loss label is null there, and no label in the set equals it. A null argument is not in any of these sets as they are initialized, so it also gives null. Matching is exact and case-sensitive, as it already is for the sets.

A test should pin each label of all four kinds to its number, plus the crossed case of a CN label on a Mosaicism track and the reverse. It should also check that the CN and Mosaicism sets still hold their two strings each. Existing drawing code keeps its own rule until it is moved over; whether any of it treats these labels differently still has to be checked before that happens.

@@ -31,6 +31,36 @@
         public override bool HasColor2
             => (SegmentType == WGVSegmentType.CN || SegmentType == WGVSegmentType.Mosaicism);
 
+        /// <summary>
+        /// The label that takes the second color, or null for the kinds that use only one color.
+        /// </summary>
+        private string LossSegmentType
+        {
+            get
+            {
+                switch (SegmentType)
+                {
+                    case WGVSegmentType.CN:
+                        return CN_LossSegmentType;
+                    case WGVSegmentType.Mosaicism:
+                        return Mosaicism_LossSegmentType;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which color belongs to a segment label: 2 for the loss label of CN and Mosaicism,
+        /// 1 for every other label in SegmentTypes. A label outside SegmentTypes gives null.
+        /// </summary>
+        public int? GetSegmentColorNumber(string segmentLabel)
+        {
+            if (!SegmentTypes.Contains(segmentLabel))
+                return null;
+            return segmentLabel == LossSegmentType ? 2 : 1;
+        }
+
         public override string Color1Name
         {
             get
@@ -136,10 +166,13 @@
         /// GetSegmentTypes hands out these static instances themselves, so every segment model of
         /// one kind holds the same set, and any change to it would be seen by all of them.
         /// </summary>
-        public static readonly HashSet<string> CN_SegmentTypes = new HashSet<string>(new[] { "Gain", "Loss" });
+        public static readonly HashSet<string> CN_SegmentTypes = new HashSet<string>(new[] { "Gain", CN_LossSegmentType });
         public static readonly HashSet<string> LOH_SegmentTypes = new HashSet<string>(new[] { "LOH" });
-        public static readonly HashSet<string> Mosaicism_SegmentTypes = new HashSet<string>(new[] { "Gain (Mosaic)", "Loss (Mosaic)" });
+        public static readonly HashSet<string> Mosaicism_SegmentTypes = new HashSet<string>(new[] { "Gain (Mosaic)", Mosaicism_LossSegmentType });
         public static readonly HashSet<string> SOM_SegmentTypes = new HashSet<string>(new[] { "Somatic Mutation" });
+
+        private const string CN_LossSegmentType = "Loss";
+        private const string Mosaicism_LossSegmentType = "Loss (Mosaic)";
 
         private static HashSet<string> GetSegmentTypes(WGVSegmentType segmentType)
         {
